A trackball trigger's binding can be changed while its down flags are still set, and the trigger then reports itself as triggered for a button or key that was never pressed. For example, it stays "held" after Mouse is switched from Left to Right during a drag. The Keyboard and Mouse properties also accept values no binding can use: undefined modifier or button bits, and several mouse buttons at once, which can never match a single press. Changing the binding should drop any stale down state for that part, and such invalid values should be refused when they are set.

HKCTrackballTrig holds two pieces of binding, m_Keyboard and m_Mouse, and two pieces of live input state, m_KeyDown and m_MouseDown. Triggered combines them: a mouse button must be bound and down, and either no key is bound or the key is down. The binding setters simply store whatever they are given, and the down flags are left alone. Whoever records input sets Key_Down and Mouse_Down. Going by how the trackball property uses the trigger, that happens when an incoming key or button matches the binding, for example `if (mp_ZoomTrig.Mouse == e)` followed by `mp_ZoomTrig.Mouse_Down = true`.

The first weakness is the link between binding and state. Take Mouse = Left, Keyboard = None, and a recorded press, so Mouse_Down is true and Triggered is true. If the user now changes Mouse to Right in the property grid, m_MouseDown is still true and Triggered is still true, even though Right was never pressed. The release that would clear the flag is probably matched against the new binding too, so releasing Left never clears it. The action stays running until Right is pressed and released. The same holds for Keyboard and m_KeyDown. A held key for the old binding says nothing about the new one.

The second weakness is what the setters accept. Keys packs a key code in its low 16 bits (Keys.KeyCode) and modifiers above that, but only Shift, Control and Alt are defined modifier bits. A value such as (Keys)0x100000 has a modifier bit no keyboard produces, so the binding can never match. MouseButtons is a flags enum, so Left | Right is representable. A press names a single button, though, and the exact comparison against the event's button means a two-button binding never fires. Bits outside the five defined buttons are meaningless as well. Today all of these are stored silently and the trigger is dead without any hint why.

For the stale state, I considered clearing the flags inside Triggered, or making Assign reset them. Neither fits. Triggered is a pure read and cannot tell whether the binding changed. Assign deliberately copies the flags together with the binding it copies, so the pair stays consistent. The place where the inconsistency arises is the setter, so the setters are where the fix belongs. I clear a flag only when the value actually differs from the stored one. Re-entering the same binding in the grid, or a designer assigning the default, then does not drop a press that is genuinely held.

For invalid values, I throw ArgumentOutOfRangeException from the setter. The property grid shows that message and keeps the old value. I prefer this to quietly masking the value, because masking would turn Left | Right into something the user did not choose. I keep the allowed masks as two private constants next to the fields and put the checks in two small private static helpers, so that each setter reads as check, compare, store. Keyboard allows any key code plus Shift, Control and Alt. Modifier-only bindings such as Keys.Shift stay legal, because the trackball property tests modifiers with `(Keyboard & e) == e` and tolerates a missing key code. Mouse allows None or exactly one of Left, Right, Middle, XButton1 and XButton2. The single-bit test `(bits & (bits - 1)) != 0` is false for zero, so None still passes.

Callers that pass valid values see no difference. The designer code sets Key_Down = false, Keyboard = Keys.None, Mouse = MouseButtons.Middle, Mouse = MouseButtons.None and Mouse_Down = false. All of these are accepted. Keyboard = None matches the constructor default, so nothing is cleared. Mouse = Middle clears a flag that is already false. Designer serialization probably writes properties alphabetically, so Key_Down comes before Keyboard. A persisted Key_Down = true followed by a different Keyboard would now end up false. The down flags describe live input and not a setting, so losing one on load is the correct result rather than a regression. Assign still copies the raw fields past the setters. Its source was itself built through the setters, so it cannot carry an invalid binding.

With concrete values: Mouse = Left, Mouse_Down = true, then Mouse = Right. Today Triggered returns true. Afterwards Mouse_Down is false and Triggered is false until a Right press is recorded. Setting Mouse = MouseButtons.Left | MouseButtons.Right today stores 0x300000 and the trigger never fires. Afterwards the setter throws ArgumentOutOfRangeException and Mouse keeps its previous value. Keyboard = Keys.Shift | Keys.A passes. Keyboard = (Keys)0x100000 throws.

The comments need to follow. The file header says the trigger "only holds its binding and its down flags". That is still true, but it should now say that changing a binding resets its flag and that unusable values are refused. The class summary gets the same point in a sentence. The Triggered comment remains accurate and stays as it is.

A test should pin down the following. Changing Mouse or Keyboard to a different value clears the matching down flag and leaves the other flag alone. Assigning the same value keeps the flag. None, each single button, and key codes with any mix of Shift, Control and Alt are accepted. Two buttons, undefined button bits and undefined modifier bits throw, and after the exception the stored binding and flags are unchanged. Assign still copies all four fields exactly.

@@ -2,7 +2,8 @@
  * Support types for the panel's property objects: a converter that lets a property grid expand
  * nested settings, an event pair for setting changes, and the trackball trigger. The trigger only
  * holds its binding and its down flags; whatever records presses sets Key_Down and Mouse_Down, and
- * Triggered combines them.
+ * Triggered combines them. Changing a binding drops the down flag that belonged to the old one, and
+ * bindings no press could ever match (unknown bits, several mouse buttons) are refused.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +35,10 @@
     {
     }
 
-    /// <summary>One trackball action's binding: the key and mouse buttons that start it, and whether they are down.</summary>
+    /// <summary>
+    /// One trackball action's binding: the key and mouse button that start it, and whether they are down.
+    /// A new key or button starts out up, whatever the old one was.
+    /// </summary>
     [TypeConverter(typeof(SimpleTypeConverter))]
     public class HKCTrackballTrig
     {
@@ -42,6 +46,11 @@
         private MouseButtons m_Mouse;
         private bool m_KeyDown;
         private bool m_MouseDown;
+
+        // Bits a binding may use: any key code with Shift, Control and Alt, and the five mouse buttons.
+        private const Keys ValidKeys = Keys.KeyCode | Keys.Shift | Keys.Control | Keys.Alt;
+        private const MouseButtons ValidButtons = MouseButtons.Left | MouseButtons.Right | MouseButtons.Middle
+            | MouseButtons.XButton1 | MouseButtons.XButton2;
 
         public HKCTrackballTrig()
         {
@@ -52,6 +61,21 @@
         public override string ToString()
         {
             return "Trackball Trigger";
+        }
+
+        private static void CheckKeyboard(Keys _value)
+        {
+            if ((_value & ~ValidKeys) != 0)
+                throw new ArgumentOutOfRangeException("value", _value,
+                    "Keyboard Trigger accepts a key code with Shift, Control and Alt only.");
+        }
+
+        private static void CheckMouse(MouseButtons _value)
+        {
+            int bits = (int)_value;
+            if ((_value & ~ValidButtons) != 0 || (bits & (bits - 1)) != 0)
+                throw new ArgumentOutOfRangeException("value", _value,
+                    "Mouse Trigger accepts None or one of Left, Right, Middle, XButton1 and XButton2.");
         }
 
         /// <summary>
@@ -76,10 +100,36 @@
         }
 
         [Description("Keyboard Trigger")]
-        public Keys Keyboard { get { return m_Keyboard; } set { m_Keyboard = value; } }
+        public Keys Keyboard
+        {
+            get { return m_Keyboard; }
+            set
+            {
+                CheckKeyboard(value);
+                if (value != m_Keyboard)
+                {
+                    // A key held for the old binding says nothing about the new one.
+                    m_Keyboard = value;
+                    m_KeyDown = false;
+                }
+            }
+        }
 
         [Description("Mouse Trigger")]
-        public MouseButtons Mouse { get { return m_Mouse; } set { m_Mouse = value; } }
+        public MouseButtons Mouse
+        {
+            get { return m_Mouse; }
+            set
+            {
+                CheckMouse(value);
+                if (value != m_Mouse)
+                {
+                    // A button held for the old binding says nothing about the new one.
+                    m_Mouse = value;
+                    m_MouseDown = false;
+                }
+            }
+        }
 
         [Description("Key Down")]
         public bool Key_Down
